Scaler plays its animation exactly once each time it is enabled. A pulsing or breathing effect therefore needs another script to keep re-enabling it, which also replays the delay and runs the end action after every pass. Let a Scaler be set up in the inspector to repeat a chosen number of times or endlessly, either starting over each time or alternating between growing and shrinking. The delay should apply only before the first pass, the end action only after the last one, and repeats should follow each other smoothly. Existing objects must behave exactly as they do now.

Today a Scaler has one pass in it. Once `_currentDelay` has reached `delay`, Update interpolates while `_currentDuration < duration`, and from then on every frame falls into the `onEnd` switch. The only way back to the beginning is OnEnable, which zeroes both timers. So anything that should pulse has to be switched off and on from outside, and each round then waits out the delay again. Worse, the end action belongs to the single pass, so an object that should pulse three times and then be destroyed cannot be described with these fields at all.

The need is small to state: how many further passes to play, and whether they alternate direction. I want two public fields for that, `repeatCount` and `pingPong`, beside `doNotSetScaleOnStart`. I count extra passes rather than total passes because the default of an int is zero, and zero must mean what happens now. Objects already saved in scenes and prefabs have no value for the new fields, so they get 0 and false and keep playing once. A negative count means repeat forever, which saves a third field, and the doc comment has to say that `onEnd` is never reached in that case.

An obvious alternative is another OnScaleEnd value that restarts the animation. I decide against it because it would use up the slot for the end action: an object could loop or be destroyed, but not loop a few times and then be destroyed. Another option is to call OnEnable again from the end of a pass, but that resets `_currentDelay` too and throws away the time by which the pass overshot. Repeating is a matter of the duration timer alone, so I keep it there.

The place to decide is the condition that picks between interpolating and finishing. If the current pass is over, a helper, `BeginNextRun`, tries to start the next one, and when it succeeds the same frame goes on to interpolate. Putting the restart inside the else branch instead would cost one frame per pass in which nothing is scaled, visible as a small hitch at low frame rates. When the helper returns false, control reaches the switch just as it does now, and with `repeatCount` at 0 it returns false without touching any state.

Take a duration of 1, frames of 0.3, a start of 1, an end of 3 and a linear easing mode. Now the timer goes 0.3, 0.6, 0.9, 1.2; the fourth frame maps to 1 and writes 3, and the fifth runs the switch. With one repeat and `pingPong` set, the first four frames are the same. On the fifth the timer becomes the remainder 0.2, advances to 0.5, and the pass runs from 3 with a change of -2, so the scale is 2. The sixth and seventh reach 0.8 and 1.1, the seventh writes 1, and the eighth runs the switch. Without `pingPong` the fifth frame also gives 2, but on the way up from 1.

Carrying the remainder rather than zeroing the timer keeps the rhythm independent of frame rate; otherwise every pass would be stretched by up to a frame. I use the remainder and not a plain subtraction because of long frames. If a stall leaves the timer at 3.4 with a duration of 1, subtracting gives 2.4, and the following passes would each flash by in one frame while it catches up. The remainder is 0.4, so the missed time is dropped and the next pass plays from there. The count still goes up by one only, so no requested pass is silently skipped.

A duration of zero or less needs its own answer. At present such a Scaler never interpolates and goes straight to the switch. A remainder by zero is NaN for floats, and an endless repeat would keep the end action from ever running on an animation that has nothing to show. So the helper refuses to repeat without a positive duration, and the present outcome holds whatever `repeatCount` says.

For direction, the three axis lines read their ends from `startScale` and `endScale` directly, so I pick the ends of the current pass once and feed those to Ease. The return pass is thus eased in its own right and not played backwards, which suits asymmetric modes: an ease-out settles at both ends. The direction flag is derived from `pingPong` at each restart, so clearing the option mid-play returns to forward passes. OnEnable must reset the flag and the counter along with the timers, or a re-enabled object could start shrinking or have no repeats left.

The two Obliterate abilities collect Scalers from child objects; they probably only adjust existing fields, and nothing they can reach changes name or meaning. A test should pin the default case first: same scales and same frame for the end action. Then the sequence above, a zero duration with endless repeats still reaching the end action, the delay being waited for only once, and a re-enable in the middle of a return pass starting forward again with its full count.

@@ -3,7 +3,9 @@
  * with the chosen mode, then applies an end action. OnEnable resets both timers and, unless
  * doNotSetScaleOnStart is set, snaps to startScale, so re-enabling replays the whole run. Update
  * first accumulates the delay, then advances the duration timer and writes the eased scale, and
- * once the duration has passed it runs the onEnd switch.
+ * once the duration has passed it begins the next repeat or, with none left, runs the onEnd
+ * switch. Repeats skip the delay and, with pingPong set, alternate their direction; OnEnable
+ * resets them as well.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     public SoldaTia.EasingMode  easingMode;
     public OnScaleEnd    onEnd = OnScaleEnd.DO_NOTHING;
     public bool          doNotSetScaleOnStart;
+    /// <summary>
+    /// Extra runs after the first one. 0 plays once; a negative value repeats forever, so onEnd is never reached.
+    /// </summary>
+    public int           repeatCount;
+    /// <summary>
+    /// If set, every other run goes back from endScale to startScale instead of starting over.
+    /// </summary>
+    public bool          pingPong;
+    private int          _repeatsDone;
+    private bool         _isReversed;
     private float        _currentDelay;
     private float        _currentDuration;
     private Vector3      _currentScale = new Vector3();
@@ -37,6 +49,8 @@
         if (onEnd == OnScaleEnd.SET_INACTIVE) this.gameObject.SetActive(true);
         _currentDuration = 0f;
         _currentDelay = 0f;
+        _repeatsDone = 0;
+        _isReversed = false;
     }
 
     /// <summary>
@@ -49,7 +63,9 @@
         // (0.1, 0.2, 0.3).
         if (_currentDelay >= delay)
         {
-            if (_currentDuration < duration)
+            // A finished run hands over to the next one within the same frame, so that there is no
+            // idle frame between repeats.
+            if (_currentDuration < duration || BeginNextRun())
             {
                 // The timer is advanced before the mapping, so the last interpolating frame sees a
                 // time at or past duration.
@@ -57,14 +73,16 @@
                 float totalTimePassed = AI.FuzzyLogic.IsItMax(_currentDuration, 0, duration, true); // Maps the amount of time (_currentDuration) to a number between 0 and 1 (inclusive), based on {0, duration} mapping to {0, 1}
                 // Each axis passes its start value and the change to its end value; start 1 and
                 // end 3 give a change of 2.
-                _currentScale.x = SoldaTia.Ease(easingMode, startScale.x, endScale.x - startScale.x, totalTimePassed);
-                _currentScale.y = SoldaTia.Ease(easingMode, startScale.y, endScale.y - startScale.y, totalTimePassed);
-                _currentScale.z = SoldaTia.Ease(easingMode, startScale.z, endScale.z - startScale.z, totalTimePassed);
+                Vector3 runStart = _isReversed ? endScale : startScale;
+                Vector3 runEnd = _isReversed ? startScale : endScale;
+                _currentScale.x = SoldaTia.Ease(easingMode, runStart.x, runEnd.x - runStart.x, totalTimePassed);
+                _currentScale.y = SoldaTia.Ease(easingMode, runStart.y, runEnd.y - runStart.y, totalTimePassed);
+                _currentScale.z = SoldaTia.Ease(easingMode, runStart.z, runEnd.z - runStart.z, totalTimePassed);
                 this.transform.localScale = _currentScale;
             }
             else
             {
-                // Once duration has passed, this switch runs on each frame the script still
+                // Once the last run has ended, this switch runs on each frame the script still
                 // updates; every case except DO_NOTHING stops further updates by disabling or
                 // destroying the script or its object.
                 switch (onEnd)
@@ -84,4 +102,24 @@
             _currentDelay += Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Begins the next repeat, if there is one left.
+    /// </summary>
+    /// <returns>True if another run has begun, false if the scaling is over.</returns>
+    private bool BeginNextRun()
+    {
+        // Without a duration nothing is interpolated, so there is nothing to repeat either.
+        if (duration <= 0f) return false;
+        if (repeatCount >= 0)
+        {
+            if (_repeatsDone >= repeatCount) return false;
+            _repeatsDone++;
+        }
+        // The time past the end of the finished run counts towards the next one. Taking the
+        // remainder drops whole durations lost in a long frame: 3.4 with duration 1 leaves 0.4.
+        _currentDuration %= duration;
+        _isReversed = pingPong && !_isReversed;
+        return true;
+    }
 }
